ToolBox stays tied to the list box of the first template it was given. When its template is replaced, for instance by a theme or style change, the selection is still read from the discarded list box and F2 no longer starts a rename in the one on screen. An item being renamed at that moment is also left in rename mode. After a template change, selection and F2 should work against the current list box, and an open rename should end. While no template is set, selection should read as empty and writes should be ignored.

The ToolListBox property looks up the part named "ToolListBox" in the template, stores it in the toolListBox field and returns it from then on. The lookup only runs while the field is null. Nothing ever sets the field back to null, so the first list box found is the one the control keeps for the rest of its life.

That would be fine if a control had one template for life, but WPF allows the template to be replaced at any time, directly or through a style or theme. Each application builds a new set of elements and calls OnApplyTemplate again. The control already overrides that method, but the override asks ToolListBox for the part and gets the cached answer, which belongs to the elements that have just been thrown away.

Take a control whose first template yields list box L1 and whose second yields L2. On the first pass L1 receives one F2 key binding and one command binding. On the second pass the present lines fetch L1 again and add a second pair to it. L2, the only one the user can see, has no pair at all, so F2 pressed there does not reach the rename handler of this control. With the new lines, the second pass takes the pair off L1, looks the name up afresh and gives L2 exactly one pair.

Selection suffers in the same way. SelectedItems presumably goes through ToolListBox, since the comment at the top says selection reads as empty without the template part. With B selected in L2, the present property still hands back L1, so a reader gets whatever L1 happens to hold, perhaps A, perhaps nothing. Afterwards the property returns L2 and the reader gets B. The selection handler, which takes the first of SelectedItems and clears its rename flag, then works on the right item too.

The third symptom concerns renaming. Rename sets IsRenaming to true on the single selected item, and in this control the flag goes back to false when the selection changes. If A is being renamed in L1 and the template is replaced, L2 may come up with no selection and raise no event that mentions A. A then keeps IsRenaming at true and is probably drawn as an open editor in the new list until something selects it. The control should end the rename it started, because it is the one that knows the list box is going away.

The smallest repair would be to null the field at the top of OnApplyTemplate. That fixes the lookup, but not the period between the template being replaced and the next one being applied, and it does nothing when the new template is null, because then no visuals are built and I cannot count on OnApplyTemplate running. Control offers OnTemplateChanged for exactly this moment, so I let go of the list box there.

I still let go of it in OnApplyTemplate as well. The lookup is lazy, so code that asks for ToolListBox between the two calls, a selection event raised while the old elements are being taken down for example, could fill the field again too early. Clearing it just before the real lookup makes that harmless. Letting go twice costs nothing, because the second call finds the fields already null.

Dropping the lazy lookup and assigning the field only in OnApplyTemplate is another option. I keep it lazy because a selection event can bubble up while the template is still being built, and the handler reads SelectedItems at that point. Today such an early access can find the list box, and I see no reason to take that away.

The bindings have to be remembered in order to be removed, since both are created inline today and no reference to them survives. I keep the key binding and the command binding in two fields, set together and cleared together. Removing them matters beyond tidiness: the command handlers belong to this control, not to the list box. If L1 were still alive somewhere and received F2, Rename would act on the selection of L2, which is a confusing thing to leave possible.

Making the property forget its list box exposes one more case that has to change with it. With Template set to null after a first template, the present getter returns the stale L1. Once the field is cleared, the same getter would call FindName on a null template and throw. I therefore only look up when there is a template, and return null otherwise. This also means that reading the property before any template exists gives null instead of an exception, which agrees with what the header comment already promises.

To end the rename I need to know which item it is. Asking the outgoing list box for its selection is unreliable, because its bindings may already be gone by then and the selection with them. So Rename stores the item in a field, and releasing the list box sets its IsRenaming to false. The selection handler forgets the item after it has cleared the flags, so that a later template change does not reach back to an item whose rename ended long ago. If an editor closes by itself first, setting the flag to false again changes nothing of substance.

I do not carry the old selection over to the new list box. Whatever the new template and its bindings select is what the user sees, and reporting that is the point of the fix. Restoring a selection would need a snapshot taken before the old elements are dismantled, plus a decision about which events listeners should receive. SelectionChanged itself keeps being raised exactly as the handler raises it now, so a template change on its own does not add a notification.

For a control that is templated once, little changes. OnTemplateChanged finds nothing to release, OnApplyTemplate finds nothing either, and the list box gets the same F2 gesture with the same command and handlers as before. A template without the named part still gets no bindings, but after a template that did have it, the property now returns null instead of the old list box.

A test should apply one template, keep its list box, assign a second template and apply it. It should then find that the rename binding sits once on the new list box and not on the old one, and that SelectedItems follows the new one. A second case should start a rename on A, replace the template and expect A.IsRenaming to be false. A third should set Template to null after a template with a selection and expect an empty SelectedItems, and a write to it that does not throw.

@@ -2,9 +2,12 @@
  * Hosts a templated list of model objects and exposes its selection as IModelObject items for
  * drag-and-drop and renaming. The list box is found by name in the applied template. Construction
  * makes the control its own drop-object provider and listens for bubbling selection changes, and
- * OnApplyTemplate then attaches the F2 rename binding to the list box. Selection changes are
- * re-raised on this control and clear rename mode, while the rename command runs only with exactly
- * one selected item. Without the template part, selection reads as empty and writes are ignored.
+ * OnApplyTemplate then attaches the F2 rename binding to the list box. When the template is
+ * replaced, the old list box is released, which removes the rename binding and ends an open
+ * rename, and the list box of the new template takes its place. Selection changes are re-raised
+ * on this control and clear rename mode, while the rename command runs only with exactly one
+ * selected item. Without a template or its list box part, selection reads as empty and writes are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ToolBox), new UIPropertyMetadata(true));
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ToolBox), new UIPropertyMetadata());
         private SelectableListBox toolListBox;
+        // The bindings added to the current list box, kept so that they can be taken off again when
+        // the template is replaced. Both are set together, or both are null.
+        private KeyBinding renameKeyBinding;
+        private CommandBinding renameCommandBinding;
+        // The item that the rename command put into rename mode, until the next selection change.
+        private IModelObject renamingItem;
 
         /// <summary>
         /// Points the default style key at this type so that the theme style for ToolBox supplies
@@ -54,11 +63,47 @@
         public override void OnApplyTemplate()
         {
  	        base.OnApplyTemplate();
+            // Every applied template brings its own list box. Whatever was found earlier is let go
+            // first, so that ToolListBox looks the name up in the template applied just now.
+            ReleaseToolListBox();
             // The list box exists only once the template is applied. Without it, no F2 binding or
             // rename command handler is added.
             if(ToolListBox != null) {
-                ToolListBox.InputBindings.Add(new KeyBinding(Commands.CmdRename, Key.F2, ModifierKeys.None));
-                ToolListBox.CommandBindings.Add(new CommandBinding(Commands.CmdRename, Rename, CanRename));
+                renameKeyBinding = new KeyBinding(Commands.CmdRename, Key.F2, ModifierKeys.None);
+                renameCommandBinding = new CommandBinding(Commands.CmdRename, Rename, CanRename);
+                ToolListBox.InputBindings.Add(renameKeyBinding);
+                ToolListBox.CommandBindings.Add(renameCommandBinding);
+            }
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // The new template is applied later, or never if it is null. Until then the list box
+            // of the old template must not be used any more.
+            ReleaseToolListBox();
+        }
+
+        /// <summary>
+        /// Forgets the current list box, takes the rename bindings off it and ends a rename that was
+        /// started in it. Does nothing if there is no list box and no open rename.
+        /// </summary>
+        private void ReleaseToolListBox()
+        {
+            if(toolListBox != null && renameKeyBinding != null) {
+                toolListBox.InputBindings.Remove(renameKeyBinding);
+                toolListBox.CommandBindings.Remove(renameCommandBinding);
+            }
+            renameKeyBinding = null;
+            renameCommandBinding = null;
+            toolListBox = null;
+
+            // The new list box need not raise a selection change for this item, so its rename mode
+            // is turned off here.
+            if(renamingItem != null) {
+                IModelObject item = renamingItem;
+                renamingItem = null;
+                item.IsRenaming = false;
             }
         }
 
@@ -77,9 +122,10 @@
 
         protected SelectableListBox ToolListBox {
             get {
-                // The list box is looked up lazily by name in the template and cached once found.
-                // A failed lookup returns null and is retried on the next access.
-                if(toolListBox == null) {
+                // The list box is looked up lazily by name in the template and cached until the
+                // template is replaced. A failed lookup, or having no template at all, returns null
+                // and is retried on the next access.
+                if(toolListBox == null && this.Template != null) {
                     toolListBox = this.Template.FindName("ToolListBox", this) as SelectableListBox;
                 }
                 return toolListBox;
@@ -130,6 +176,8 @@
             if(firstSelectedItem != null) {
                 firstSelectedItem.IsRenaming = false;
             }
+            // The rename is over, so a later template change has no item to take out of rename mode.
+            renamingItem = null;
         }
         #endregion
         #region Renaming
@@ -138,6 +186,9 @@
             // unless exactly one item is selected, and null here means nothing is selected.
             IModelObject selectedItem = SelectedItems.SingleOrDefault();
             if(selectedItem != null) {
+                // Remembered so that the rename can be ended if the template is replaced before the
+                // selection changes.
+                renamingItem = selectedItem;
                 selectedItem.IsRenaming = true;
             }
         }
